Removing an item whose key has changed since it was added leaves the key index wrong. The entry under its old key stays behind, so lookups keep returning an item that is no longer in the collection and that key cannot be used again. If the new key belongs to another item, that item's entry is dropped instead, although the item itself is still there.

Removal should always take out the entry of the item being removed, whatever key it has now, and leave other items' entries alone. Items whose keys never change must behave as they do today.

OnItemsRemoved gets the items that have left the collection and has to take their entries out of _dictionary. It does so by calling _keyGetter on each item again and passing the result to Dictionary.Remove. That is only right if the getter gives the same answer at removal as it gave at indexing. The comment on _keyGetter states this as a rule for callers, and the comment on OnItemsRemoved admits what happens when the rule is broken: the lookup misses, Remove returns false, and the old entry stays.

Nothing enforces that rule. The getter is an arbitrary delegate over items that may well be mutable, and the result of Remove is ignored, so a broken rule is silent. The index goes on answering as if the item were present. That is worse than an exception, because the mistake surfaces later, in whatever code asks for the old key.

Take an item A added with Id 1, whose Id then becomes 5. When A is removed, the present loop calls Remove with 5, which matches nothing. The entry from 1 to A survives, Keys still yields 1, and a later item with Id 1 is refused as a duplicate of something that has left the collection.

The second case is the one the existing comment does not mention. Suppose A is indexed under 1 and B under 2, and A's Id becomes 2. Removing A now calls Remove with 2, which succeeds but takes out B's entry. The index is left with 1 pointing to A, which is gone, and nothing for B, which is still in the collection. One removal makes two entries wrong.

The cause is that the key is treated as the identity of the entry, when what matters is which item the entry holds. So I want removal to ask which key this item is indexed under, and only then remove that key. GetIndexedKey answers that question. It computes the current key, looks at the entry there, and returns that key at once if the entry holds this very item. For items with steady keys that is one extra dictionary lookup and the same result as now.

If the entry at the current key is missing or holds something else, the method walks the index for the entry that holds the item and returns that entry's key. In the first example 5 is not indexed, the walk reaches the entry for A, and 1 is returned. In the second the entry at 2 holds B, so it is not accepted, and the walk again gives 1. B keeps its entry under 2, and A's is gone.

What counts as the same item needs care. Using Equals would be a trap, since items with ids may well define equality by id. In the second example A and B would then compare equal once A's Id is 2, and B's entry would be taken after all. IsSameItem therefore compares references for reference types. Value types have no identity to compare, so there it uses the default equality comparer; a reference test on boxed copies would always be false.

Identity alone is too strict, though. The base collection probably matches items by equality when asked to remove one, and it may report the instance the caller passed rather than the one it stored; that still has to be checked. Today such a copy removes the entry at its own key, and that has to keep working. So when no entry holds the instance itself and the current key is indexed, the method falls back to the current key. If the current key is not indexed either, it uses the first entry whose item equals the removed one, which covers a copy of an item whose key has moved. If nothing matches, the current key comes back and Remove does nothing, as now.

The obvious alternative is a second dictionary from item to the key it was added under. It would avoid the walk, but it needs a reference-based comparer, because a hash built from a mutable id would go stale in the same way as the key. It would also have to be kept in step in the add, clear and remove paths, and it breaks down if one instance is indexed under two keys after being added again. That is a lot of permanent state for a rare case, so I prefer to search only when the direct lookup does not find the item.

The cost is a linear pass for an item whose key moved, or for an equal copy that is not the stored instance. Removing many such items at once makes one pass each. I accept that, and the comment on _keyGetter should say that a steady key is cheaper. The walk returns the key before anything is removed, so the dictionary is never modified while it is being enumerated.

I do not want to re-index an item when its key changes. The dictionary gets no signal that this has happened, and looking items up by their new key would be a different feature. An item simply stays under the key it was added with until it is removed. That also settles RemoveByKey: the known callers pass ids to it, and when such an id is the one the item was added under, the removal now cleans up that same entry once the base Remove reports the item.

Several comments have to follow. The rule on _keyGetter is no longer a requirement, the warning on OnItemsRemoved becomes false, and the header should say which key an item is kept under. Keys and RemoveByKey should say that they work with the key from the time of adding. The duplicate-key comment should say that a key stays taken while its item remains, even if the item's own key has moved on. The exception and its message stay as they are.

Tests should use a small mutable item class. One case changes A from 1 to 5, removes it, and checks that ContainsKey(1) is false and that a new item with Id 1 can be added. Another has A move onto B's key 2 and checks that removing A leaves B reachable under 2; it is worth running with and without id-based equality, though with it the base collection's own matching has to be checked first. A third calls RemoveByKey with the old key. A last one removes an equal copy of an unchanged item and confirms that its entry still goes.

@@ -4,6 +4,9 @@
  * overrides on clear, add and remove. Each override updates the index first and then calls the
  * base, so the index already matches by the time the base handling runs. Every lookup except Keys
  * asserts the collection's thread kind before it reads the index.
+ *
+ * An item stays indexed under the key it had when it was added. If its key changes later, the entry
+ * does not move, and removing the item takes out that original entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,10 @@
     {
         private readonly Dictionary<TKey, TItem> _dictionary;
         /// <summary>
-        /// Used both when indexing and when removing, so for any item it must return the same key
-        /// over the item's whole life in the collection.
+        /// Used both when indexing and when removing. The key it returns for an item may change
+        /// while the item is in the collection: lookups go on using the key the item was added
+        /// with, and removal searches the index for the item's entry. A key that never changes is
+        /// cheaper, because removal then finds the entry without a search.
         /// </summary>
         private readonly Func<TItem, TKey> _keyGetter;
 
@@ -51,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// The keys the items were added with, which may differ from what the getter returns now.
+        /// </summary>
         public IEnumerable<TKey> Keys => _dictionary.Keys;
 
         public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TItem item)
@@ -70,7 +78,8 @@
         /// <summary>
         /// An absent key does nothing. The item goes through the base collection's Remove rather
         /// than being taken out of the index here; the index itself changes only in the OnItems
-        /// overrides below.
+        /// overrides below. The key is the one the item was added with, even if the item's own key
+        /// has changed since.
         /// </summary>
         public void RemoveByKey(TKey key)
         {
@@ -90,7 +99,8 @@
         /// <summary>
         /// A key that is already indexed throws ArgumentException naming the key and the item.
         /// Nothing is rolled back, so for Ids 1, 2, 2 the first two stay indexed and the third
-        /// throws.
+        /// throws. A key stays taken for as long as its item is in the collection, even if the
+        /// getter now returns another key for that item.
         /// </summary>
         private void AddItemsToDictionary(IEnumerable<TItem> items)
         {
@@ -126,14 +136,57 @@
         }
 
         /// <summary>
-        /// Keys are recomputed from the items. If an item's key changed after it was added, the
-        /// lookup misses, Dictionary.Remove returns false, and the old entry stays in the index.
+        /// Finds the key whose entry belongs to the given item. Usually that is the item's current
+        /// key. If the entry there is missing or holds another item, the whole index is searched,
+        /// because the item's key may have changed after it was added.
+        /// </summary>
+        private TKey GetIndexedKey(TItem item)
+        {
+            var currentKey = _keyGetter(item);
+            var isCurrentKeyIndexed = _dictionary.TryGetValue(currentKey, out var itemAtCurrentKey);
+            if (isCurrentKeyIndexed && IsSameItem(itemAtCurrentKey, item))
+                return currentKey;
+
+            // The item may also be an equal copy of the indexed one. No entry holds the copy
+            // itself, so its current key is used or, if that is not indexed, the first equal item's.
+            var fallbackKey = currentKey;
+            var isFallbackFound = isCurrentKeyIndexed;
+
+            foreach (var entry in _dictionary)
+            {
+                if (IsSameItem(entry.Value, item))
+                    return entry.Key;
+
+                if (!isFallbackFound && EqualityComparer<TItem>.Default.Equals(entry.Value, item))
+                {
+                    fallbackKey = entry.Key;
+                    isFallbackFound = true;
+                }
+            }
+
+            return fallbackKey;
+        }
+
+        /// <summary>
+        /// Reference types are compared by reference: items whose equality is based on their key
+        /// would otherwise be mistaken for each other once one of them takes the other's key.
+        /// </summary>
+        private static bool IsSameItem(TItem indexedItem, TItem item)
+        {
+            return typeof(TItem).IsValueType
+                ? EqualityComparer<TItem>.Default.Equals(indexedItem, item)
+                : ReferenceEquals(indexedItem, item);
+        }
+
+        /// <summary>
+        /// Each item's own entry is removed, even if the item's key changed after it was added.
+        /// An entry that another item holds under the changed key stays in the index.
         /// </summary>
         protected override void OnItemsRemoved(IReadOnlyCollection<TItem> actuallyRemovedItems, bool raiseChanged)
         {
-            foreach (var newItem in actuallyRemovedItems)
+            foreach (var removedItem in actuallyRemovedItems)
             {
-                _dictionary.Remove(_keyGetter(newItem));
+                _dictionary.Remove(GetIndexedKey(removedItem));
             }
 
             base.OnItemsRemoved(actuallyRemovedItems, raiseChanged);
